Listing the files in a cloud cannot be stopped once it has begun. Whoever starts a listing has to wait for it to finish, even when the result is no longer wanted, for instance during shutdown. We want callers to be able to pass a cancellation token to GetItemsInCloud, GetItemsInCloudSafe and GetItemsInCloudByPrefix. A cancelled listing must end as a cancellation: it must never look like an empty cloud, and it should not be recorded as an error merely for being cancelled. Calls that pass no token must behave exactly as they do today.

Both places that reach the low-level browser call GetListOfFilesInCloudAsync with System.Threading.CancellationToken.None. The low-level contract therefore already accepts a token, and this class is what withholds it. None of the three listing methods takes a token, so a caller has nothing to pass even if it holds one. A listing of a large bucket runs until the remote side answers, whatever has happened to the caller in the meantime.

Replacing None with a real token is the easy half. The harder half is GetItemsInCloudSafe, whose catch takes every Exception, logs it and lets the method return cloudItems, which is still the empty list it starts with if the call has not completed. An OperationCanceledException is an Exception like any other, so a token that is merely passed through would turn a cancelled listing into a successful answer of zero items. A caller comparing cloud contents with local files could draw a badly wrong conclusion from that.

I add an overload of each listing method with a trailing CancellationToken and let the existing signatures forward CancellationToken.None. An optional parameter on the existing methods looks shorter, but it changes their signatures, and C# does not let a method with an extra optional parameter implement an interface member that lacks it. It would also break assemblies already compiled against the two-argument form. The back-ends for the individual clouds derive from this base class and override LogError and CreateValidationParams, so they inherit the overloads without any change.

For the catches I prefer an exception filter to a separate catch block that rethrows. The condition is that the exception is an OperationCanceledException and that the caller's own token has been signalled. Both parts matter. Libraries in .NET commonly report a timeout as TaskCanceledException, which derives from OperationCanceledException, and a timeout nobody asked for is a genuine failure. With CancellationToken.None the second part is always false, so every exception lands in the catch as it does now.

The filter has a second benefit: an exception that matches never enters the catch, so LogError is not called for it. A cancellation is something the caller wanted, and recording it through the same hook as a broken connection would only make real faults harder to find. All catches still call LogError for whatever they do handle, so the hook keeps its meaning for subclasses.

There is one gap the filter alone leaves open. A low-level browser built on some client library may wrap a cancelled request in an exception type of its own, and I have to assume that at least one probably can. In GetItemsInCloudSafe such an error enters the catch and would come out as an empty list. So after logging it I check the token once more and throw if it is signalled. The unusual error is still on record, and the caller still learns that the listing was cancelled.

The low-level implementations may also differ in how promptly they look at the token, or whether they look at it at all; that is worth checking for each of them. I do not want the outcome to hinge on it, so one small private method wraps the remote call and checks the token immediately before and immediately after. The first check avoids starting a request that is already pointless. The second gives the same result for an implementation that ignores the token, at the price of waiting for its answer.

That wrapper returns the list and does nothing else. It would be tempting to move PrintItemsToLog into it as well, since both callers print straight afterwards, but that would alter a detail of GetItemsInCloudSafe. Today cloudItems is assigned before printing, so if printing throws, the method logs the exception and returns the items it has. Printing inside the wrapper would lose the assignment and return an empty list instead, so printing stays with the callers.

GetItemsInCloud needs a little extra care because it is not an async method. It validates the credentials synchronously through validationManager and then returns the task from GetItemsInCloudSafe unawaited. Validation takes no token here and may itself be slow, so I check the token just before it. A token signalled by then makes the call throw directly, which is how this method already reports bad credentials. If the signal arrives during validation, the check in front of the remote call catches it, and the cancellation appears in the returned task.

Take a mid-flight example. A caller lists a cloud holding 5000 items and gives up after two seconds. Under the present code there is no token to signal, so the request runs to its end and the caller receives all 5000 items long after losing interest. Under the new code the same caller signals its token, the low-level call throws OperationCanceledException, the filter declines it, and the awaited task ends as cancelled. LogError is not called and no list is returned. If that low-level browser ignores the token, the items arrive, the second check throws, and the outcome is the same, only later.

Now take a timeout with no token involved: the two-argument GetItemsInCloudSafe is called and the low-level browser throws TaskCanceledException. Today that is logged and the caller gets a list with a Count of 0. In the new code the token is CancellationToken.None, IsCancellationRequested is false, the filter lets the exception into the catch, LogError runs, the extra check does nothing, and the caller again gets a list with a Count of 0. Callers without a token see no difference.

GetItemsInCloudByPrefix is simpler, since it already rethrows. With the prefix "backup/" and a token signalled before the call, it writes its usual opening message, and the wrapper then throws before any request goes out. The exception leaves without passing through LogError. Any other failure is logged and rethrown as before, even when the token happens to be signalled, because there the caller sees an exception either way and the true cause is more useful than a generic cancellation.

Several comments have to move with the behaviour. The one in GetItemsInCloud says that any failure inside GetItemsInCloudSafe is swallowed there, and the one in the Safe catch says that every error ends there; a requested cancellation makes both untrue. The class overview at the top makes a similar claim about swallowing and should name the exception to it. Callers that reach a browser through an interface will probably need that interface extended before they can use the token, which belongs in a separate step.

Tests should use a fake low-level browser and pin down the distinctions rather than the happy path. A signalled token must give a cancelled task from all three methods, with no remote request and no LogError call, except that GetItemsInCloud throws directly. A TaskCanceledException with an unsignalled token must still give an empty list and one LogError call from the Safe method. A foreign exception thrown after the token is signalled must be logged and then surface as a cancellation there. Finally, a fake that ignores its token and returns items must not get them through once cancellation is requested.

@@ -4,8 +4,10 @@
  * credentials are the subclass's TCredentials, casts them, hands them with the browsing parameters
  * to the low-level browser, and logs each key it finds. GetItemsInCloud validates the credentials
  * and then delegates to GetItemsInCloudSafe, which logs failures, swallows them and returns an
- * empty list. GetItemsInCloudByPrefix logs failures and rethrows them. Subclasses supply the
- * validation parameters and decide how errors are logged.
+ * empty list. GetItemsInCloudByPrefix logs failures and rethrows them. Each listing method also
+ * has an overload that takes a cancellation token; a cancellation requested through it is passed
+ * on to the caller and is never turned into an empty list. Subclasses supply the validation
+ * parameters and decide how errors are logged.
  */
 using Common.Interfaces;
 using Common.Models;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ReplicatorCommon.Generic
@@ -73,13 +76,25 @@
         #endregion
 
         #region Browsing methods
+        /// <summary>
+        /// Validates the credentials and lists the items in cloud
+        /// </summary>
         public Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloud(AuthModelBase credentialsBase, BrowsingParametersModel browsingParametersBase)
         {
+            return GetItemsInCloud(credentialsBase, browsingParametersBase, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Validates the credentials and lists the items in cloud, unless cancellation is requested.
+        /// A cancellation seen before validation is thrown directly, a later one ends the returned task
+        /// </summary>
+        public Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloud(AuthModelBase credentialsBase, BrowsingParametersModel browsingParametersBase, CancellationToken cancellationToken)
+        {
             try
             {
-                // This try covers only the type check, the casts and credential validation; any
-                // failure inside GetItemsInCloudSafe is swallowed there and never reaches this
-                // catch.
+                // This try covers only the type check, the casts, the cancellation check and
+                // credential validation; a failure inside GetItemsInCloudSafe is swallowed there,
+                // a cancellation ends up in the returned task, and neither reaches this catch.
                 if (!(credentialsBase is TCredentials))
                 {
                     throw new Exception($"Invalid credentials type. Expecting {typeof(TCredentials).Name}");
@@ -88,15 +103,17 @@
                 // A direct cast, so browsing parameters of another type raise
                 // InvalidCastException, which is logged and rethrown below.
                 TBrowsingParams browsingParams = (TBrowsingParams)browsingParametersBase;
+                // Validation takes no token, so the last chance to skip it is right before it.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Validation runs before listing, so invalid credentials throw here and no listing
                 // request is made.
                 validationManager.ValidateCredentialsAndThrow(credentials, CreateValidationParams(), log);
 
                 // The Safe variant repeats the type check on the already-cast values, and its task
                 // is returned without being awaited.
-                return GetItemsInCloudSafe(credentials, browsingParams);
-            }
-            catch (Exception e)
+                return GetItemsInCloudSafe(credentials, browsingParams, cancellationToken);
+            }
+            catch (Exception e) when (!IsRequestedCancellation(e, cancellationToken))
             {
                 LogError(e);
                 throw;
@@ -106,10 +123,19 @@
         /// <summary>
         /// Method for getting cloud files
         /// </summary>
-        public async Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloudSafe(AuthModelBase credentialsBase, BrowsingParametersModel browsingParametersBase)
-        {
-            // Starts as an empty list, so a failure before the low-level call completes returns an
-            // empty list rather than null.
+        public Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloudSafe(AuthModelBase credentialsBase, BrowsingParametersModel browsingParametersBase)
+        {
+            return GetItemsInCloudSafe(credentialsBase, browsingParametersBase, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Method for getting cloud files that can be cancelled. Failures give an empty list, but a
+        /// requested cancellation is thrown, so it can't be mistaken for an empty cloud
+        /// </summary>
+        public async Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloudSafe(AuthModelBase credentialsBase, BrowsingParametersModel browsingParametersBase, CancellationToken cancellationToken)
+        {
+            // Starts as an empty list, so a failure (other than a requested cancellation) before
+            // the low-level call completes returns an empty list rather than null.
             List<BaseCloudReplicationItemInfo> cloudItems = new List<BaseCloudReplicationItemInfo>();
             try
             {
@@ -121,17 +147,21 @@
                 TBrowsingParams browsingParams = (TBrowsingParams)browsingParametersBase;
 
                 this.log.LogInfo($"Getting items from cloud. Params: prefix - {browsingParams.Prefix}, startfrom - {browsingParams.StartFromKey}, maxNumberOfFiles - {browsingParams.MaxNumberOfKeysInResponse}");
-                cloudItems = await this.browserLowLevel.GetListOfFilesInCloudAsync(credentials, browsingParams, System.Threading.CancellationToken.None);
+                cloudItems = await FetchItemsAsync(credentials, browsingParams, cancellationToken);
 
 
                 //Print to log all found items
                 PrintItemsToLog(cloudItems);
             }
-            catch (Exception ex)
-            {
-                // Every error ends here, including a wrong credentials type, so the caller gets
-                // the same empty list it would get from an empty cloud.
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                // Every error except a requested cancellation ends here, including a wrong
+                // credentials type, so the caller gets the same empty list it would get from an
+                // empty cloud.
                 LogError(ex);
+                // A cancelled request may also surface as some other exception type; the caller
+                // must still see a cancellation and not an empty list.
+                cancellationToken.ThrowIfCancellationRequested();
                 //Not throw the error because there is no need in breaking other api calls
             }
 
@@ -139,9 +169,39 @@
         }
 
         /// <summary>
+        /// Requests the list from the low-level browser. The token is checked on both sides of the
+        /// call, so cancellation works even if the low-level browser ignores the token
+        /// </summary>
+        private async Task<List<BaseCloudReplicationItemInfo>> FetchItemsAsync(TCredentials credentials, BrowsingParametersModel browsingParams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            List<BaseCloudReplicationItemInfo> items = await this.browserLowLevel.GetListOfFilesInCloudAsync(credentials, browsingParams, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells a cancellation requested by the caller from other errors. A timeout can also raise
+        /// OperationCanceledException, but the caller's token is not signalled then
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Method for getting cloud files by prefix
         /// </summary>
-        public async Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloudByPrefix(AuthModelBase credentialsBase, string prefix)
+        public Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloudByPrefix(AuthModelBase credentialsBase, string prefix)
+        {
+            return GetItemsInCloudByPrefix(credentialsBase, prefix, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Method for getting cloud files by prefix that can be cancelled
+        /// </summary>
+        public async Task<List<BaseCloudReplicationItemInfo>> GetItemsInCloudByPrefix(AuthModelBase credentialsBase, string prefix, CancellationToken cancellationToken)
         {
             List<BaseCloudReplicationItemInfo> cloudItems = new List<BaseCloudReplicationItemInfo>();
             try
@@ -157,12 +217,12 @@
                 // keep the defaults of BrowsingParametersModel, and how 0 is treated is up to the
                 // low-level browser.
                 BrowsingParametersModel browsingParams = new BrowsingParametersModel { Prefix = prefix, MaxNumberOfKeysInResponse = 0 };
-                cloudItems = await this.browserLowLevel.GetListOfFilesInCloudAsync(credentials, browsingParams, System.Threading.CancellationToken.None);
+                cloudItems = await FetchItemsAsync(credentials, browsingParams, cancellationToken);
 
                 //Print to log all found items
                 PrintItemsToLog(cloudItems);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
             {
                 LogError(ex);
                 // Unlike GetItemsInCloudSafe, this method rethrows failures after logging them.
